Shutting the platform area down, or turning it back on, currently does work on every game's platform, even though at most one is ever shown. A game switch made while the area is shut down pays that cost too, and it grows with each game added.

Only the platform on screen should cost anything. What the player sees must stay the same: the same platforms are on or off when shown, including one that first appears after a shut-down made with nothing shown. Repeated calls still do nothing, and the calendar hides and returns as it does today.

ShutDown and TurnOn both loop over mContainers.Values and call the matching method on each container. The dictionary holds one container per game model, while mPlatformContainer is the only one on screen. So every shut-down and every turn-on costs as many container calls as there are games, and all but one of those calls go to something the player is not looking at.

The loop is also reached from SwitchPlatform, which calls TurnOn between the outgoing platform's Exit and its removal. When the area is shut down at that moment, choosing another game walks every container just before the new platform is added and refreshed. That is a poor time for extra work, because the player is waiting for the new game to appear. What one container's ShutDown or TurnOn costs is for that class to say, but it probably touches visible elements or animation, so I don't want to multiply it by the number of games.

The loops exist so that any container is in the right state once it is shown. That can be guaranteed more cheaply by keeping one rule: a container that is not shown is always switched on. ShutDown then reaches only mPlatformContainer, and TurnOn undoes it on that same container. SwitchPlatform already calls TurnOn while mPlatformContainer still refers to the outgoing platform, so the one container that may be shut down is restored before it is removed. The order of those lines now carries the rule, and the comment there has to say so instead of talking about the incoming platform.

Take four games with the binary platform on screen. Today ShutDown makes four container calls, and switching to another game makes four TurnOn calls, eight in total. With the new behaviour ShutDown makes one call, on the binary container, and the switch makes one TurnOn call on that same container before removing it. The incoming platform is never shut down, so it enters switched on, which is the state it enters in today after being shut down and turned on again.

One case breaks the simple rule. An unknown name leaves mPlatformContainer null, as the summary of SwitchPlatform says. If ShutDown runs then, the present loop still shuts down every container. The next switch to a known name skips the branch for an outgoing platform, so no TurnOn happens and the platform arrives shut down. Acting only on the shown container would lose that, and the platform would arrive switched on while the flag still says the area is shut down.

To keep it, ShutDown records that a shut-down is owed when it finds nothing shown, and SwitchPlatform pays it on the next platform it finds. For an unknown name followed by ShutDown and then a switch to binary, today binary is shut down during the loop and later added and entered. In the new form mShutDownNextPlatform becomes true, the switch calls ShutDown on binary before AddChild, and the marker is cleared. AddChild, Enter and RefreshData therefore still run on a container that is already shut down. A second unknown name in between leaves the marker alone, because the lookup fails and the block that clears it is not entered.

I considered reusing mIsPlatformContainerShutDown as the signal for the incoming platform, which would save a field. It gives a different answer when ShutDown runs before any container exists. Today the loop then has nothing to visit, the flag is set, and the first platform shown afterwards is not shut down. Testing the flag alone would shut that platform down. Setting the marker only when mContainers.Count is above zero keeps today's result, and the comment beside it explains the condition.

TurnOn has to cancel the marker as well. Today, a ShutDown and a TurnOn made with nothing shown leave every container on again. If the marker survived TurnOn, the next platform would come in shut down although the area is on. Clearing it in TurnOn covers this, and with nothing shown the two calls then touch no container at all.

Creating each container only when it is first shown would also cut work, but it moves cost from start-up into the first switch to each game, which is the moment I want to keep light. It would also shift when CreatePlatformComponent runs, and other code may rely on that. A set of shut-down containers would work too, but under the new rule it could never hold more than one entry, so a reference that already exists plus a bool is enough.

Callers keep the same methods and get the same visible results. The desk container calls TurnOn, ShutDown and SetActive and subscribes to OnPlatformChanged, and none of those signatures move. The calendar is still hidden at the end of ShutDown and comes back in TurnOn only when ShowCandle is on. I also turn the flag tests into early returns, the way SetActive treats a missing platform, so that the new branch for nothing shown does not sit inside another level of nesting.

The one difference another class could notice is that hidden containers no longer receive ShutDown or TurnOn calls. If some container does work in those methods that matters while it is off screen, it would miss it. That seems unlikely, but the overrides should be checked for it. The header comment says that both methods act on every container at once, which stops being true, so it needs new wording too.

Tests should count calls on fake containers. With binary shown, ShutDown followed by a switch should give one ShutDown and one TurnOn on binary and none on the others. With nothing shown, a platform switched to after ShutDown should be shut down once before it enters, and should not be shut down if TurnOn came in between. A ShutDown made before any container exists should leave the first platform on, and a second ShutDown in a row should make no further container call.

@@ -1,8 +1,9 @@
 /*
  * Keeps one platform container per game model, keyed by game name, and shows one at a time.
  * Initialize creates them all, shows the "binary" one and then follows selected-game changes.
- * ShutDown and TurnOn act on every container at once, guarded by a flag so repeated calls do
- * nothing, and also hide or show the calendar widget.
+ * ShutDown and TurnOn act on the shown container only, guarded by a flag so repeated calls do
+ * nothing, and also hide or show the calendar widget. Containers that are not shown stay
+ * switched on; a shut-down made while none is shown is applied to the next platform shown.
  */
 using System;
 using AssemblyCSharp;
@@ -17,6 +18,9 @@
         private GUIAbstractPlatformContainer mPlatformContainer;
         private IGameLayoutScreenMatcher mPlatformMatcher;
         private bool mIsPlatformContainerShutDown;
+        // Set when ShutDown finds containers but none of them shown. The next platform to be
+        // shown is then shut down before it is added.
+        private bool mShutDownNextPlatform;
         public GUIContainerPlatform(PrivotiaApplicationBase app):base(app, AppLayoutNames.Unity_Container_Platform)
         {
             mPlatformMatcher = new AppDeskMatcher(
@@ -77,7 +81,8 @@
         /// Switching to the name already shown does nothing and raises no event. Otherwise the old
         /// platform exits and is removed, then the new one is added, entered and refreshed. An
         /// unknown name leaves no platform shown, since TryGetValue stores null, yet
-        /// OnPlatformChanged is still raised.
+        /// OnPlatformChanged is still raised. A shut-down made while no platform was shown is
+        /// applied to the incoming platform before it is added.
         /// </summary>
         public void SwitchPlatform(string platformId)
         {
@@ -88,13 +93,19 @@
                     return;
                 }
                 mPlatformContainer.Exit();
-				// Clears any shut-down state so the incoming platform starts switched on.
+				// Must run while the outgoing platform is still the current one: TurnOn reaches
+				// only that container, and a container that is not shown has to be left switched on.
 				TurnOn();
                 RemoveChild(mPlatformContainer);
             }
 
             if (mContainers.TryGetValue(platformId, out mPlatformContainer))
             {
+                if (mShutDownNextPlatform)
+                {
+                    mPlatformContainer.ShutDown();
+                    mShutDownNextPlatform = false;
+                }
                 AddChild(mPlatformContainer);
                 mPlatformContainer.OverrideMatcher = mPlatformMatcher;
                 mPlatformContainer.Enter();
@@ -106,33 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// Shuts down the shown platform and hides the calendar. Does nothing when already shut
+        /// down. Hidden platforms are not touched, so the cost does not grow with the number of
+        /// games.
+        /// </summary>
         public void ShutDown()
+        {
+            if (mIsPlatformContainerShutDown)
+            {
+                return;
+            }
+            if (mPlatformContainer != null)
+            {
+                mPlatformContainer.ShutDown();
+            }
+            else
+            {
+                // Before any container exists there is nothing to shut down, now or later.
+                mShutDownNextPlatform = mContainers.Count > 0;
+            }
+            mIsPlatformContainerShutDown = true;
+            ((PrivotiaApplication) Game).MainScreen.InfoContainer.WidgetCalendar.Visible = false;
+        }
+
+        /// <summary>
+        /// Undoes ShutDown on the shown platform, or cancels a shut-down still waiting for the
+        /// next one. Does nothing when not shut down.
+        /// </summary>
+        public void TurnOn()
         {
             if (!mIsPlatformContainerShutDown)
             {
-                foreach (GUIAbstractPlatformContainer container in mContainers.Values)
-                {
-                    container.ShutDown();
-                }
-                mIsPlatformContainerShutDown = true;
-                ((PrivotiaApplication) Game).MainScreen.InfoContainer.WidgetCalendar.Visible = false;
+                return;
             }
-        }
-
-        public void TurnOn()
-        {
-            if (mIsPlatformContainerShutDown)
+            mShutDownNextPlatform = false;
+            if (mPlatformContainer != null)
             {
-                foreach (GUIAbstractPlatformContainer container in mContainers.Values)
-                {
-                    container.TurnOn();
-                }
-                mIsPlatformContainerShutDown = false;
-                // The calendar comes back only when the ShowCandle setting is on.
-                if (Game.Model.Config.ShowCandle)
-                {
-                    ((PrivotiaApplication) Game).MainScreen.InfoContainer.WidgetCalendar.Visible = true;
-                }
+                mPlatformContainer.TurnOn();
+            }
+            mIsPlatformContainerShutDown = false;
+            // The calendar comes back only when the ShowCandle setting is on.
+            if (Game.Model.Config.ShowCandle)
+            {
+                ((PrivotiaApplication) Game).MainScreen.InfoContainer.WidgetCalendar.Visible = true;
             }
         }
     }
